The second-unit distribution quantities in the stock request reports, voucher and lists depend on both the smart-replenishment property and HaveUsedMultiUnit, but this operator applies them only as part of a complete Operate pass. When multi-unit use is switched on or off by itself, the only way to bring those fields into line here is to repeat the whole smart-replenishment operation. Let a caller bring just the second-unit fields up to date from the current settings. A Validate pass must change nothing, and Operate must give the same visibility as today.

The second-unit fields have two conditions. Operate computes isOpen by comparing the smart-replenishment property under APP with "1", reads HaveUsedMultiUnit under UA into multiUnit, and passes isOpen && multiUnit == "1" to three separate calls. One call covers two report properties, one covers two voucher detail properties, and one covers three list fields. That makes seven names in total, all governed by the same condition.

The gap is that these seven names depend on a setting this operator does not own. HaveUsedMultiUnit can presumably change while smart replenishment stays as it is, and then the visibility written by the last Operate is out of date. The class offers only Operate for correcting it. Operate runs base.Operate first, sets menus and much else, and finishes by clearing the privilege cache for the user's data source. That is a lot of work, with side effects, for seven field names.

Take an account where smart replenishment is "1" and HaveUsedMultiUnit is "0". Operate evaluates isOpen as true and the combined condition as false, so the second-unit fields are set to hidden. If HaveUsedMultiUnit then becomes "1", the combined condition would be true, but nothing evaluates it until Operate runs again. With the new method, a caller asks for a refresh, both properties are read, and the three calls receive true. No other setting from Operate is touched.

The opposite case matters as well. With smart replenishment at "0" and HaveUsedMultiUnit at "1", the present condition is false, and the refresh must also give false. For that reason the refresh does not accept a visibility flag from its caller. A caller that knows only about multi-unit use could easily pass true and expose distribution quantities in an account that has the feature closed. Reading both properties inside this class keeps the rule in one place.

I add RefreshSecondUnitVisibility as a public instance method that takes a DataStatus. The caller is probably another option operator, which has that value at hand from its own Operate. On Validate the method returns before reading or setting anything, which matches the rule Operate already follows for its metadata changes. Without the parameter, every caller would have to remember that check, and a forgotten one would alter metadata during validation.

The simplest route would be to copy the three calls into the new method, but then the seven names would exist twice and could drift apart. They follow no single pattern either: one report name ends in quantity2 and the other in subquantity, so a reviewer would not easily spot a missing entry. I move the names into three private static arrays, one for each kind of metadata call, and both paths read from them.

The arrays are string[], and each call builds a new List<string> from the array it needs. Today every call passes a freshly created list, so the receiving method is free to modify it without consequence. Whether any of them does so would still have to be checked, and a shared static list would make this class depend on the answer. A copy of two or three strings costs nothing that matters here, and it keeps what is passed the same as now.

I also considered having Operate call the refresh once in place of its three separate calls. That would be shorter, but it would move the voucher and list settings ahead of calls they currently follow, and it would read the smart-replenishment property a second time within one pass. The order probably does not matter, but I have no need to rely on that. Operate therefore keeps each call where it stands and passes a local named secondUnitOpen, computed once just before the report call.

Two small private methods hold the comparisons with "1", one for each property. Operate and the refresh both use them, so the exact-match rule cannot differ between the two paths: "0", a null or any other text still counts as off. One detail shifts slightly. Because Operate now writes isOpen && IsMultiUnitUsed(), it no longer reads HaveUsedMultiUnit when smart replenishment is closed. The result is false in that case either way, so the visibility does not change.

The refresh neither runs base.Operate nor clears the privilege cache. The base call takes an accountInfoDTO belonging to the option being changed, and here no smart-replenishment option is being changed. The cache clearing in Operate is there for its privilege visibility changes, according to the comment above it, while the three second-unit calls set report, voucher and list fields. The header comment has to say this, because it currently describes the work as always following base.Operate and ending with the cache clearing.

There is one condition on the caller. The refresh reads stored properties, so HaveUsedMultiUnit has to be stored before the method is called; otherwise it re-applies the old state. I put that in the method's documentation comment, since it is the easiest mistake to make. Nothing calls the method yet, and the operator for the multi-unit option is the likely place. It still has to be checked whether that operator already sets any of these fields itself, so that the two do not overlap.

A test should cover the four combinations of "0" and "1" for the two properties and expect the seven names to be visible only when both are "1". It should run each combination through Operate and through the refresh and compare the resulting visibility. A further case should call the refresh with Validate and confirm that nothing changes. It is also worth checking that the base-unit fields, such as TotalDistributionQuantity, keep their state after a refresh. Since MetaDataProcessor is used directly here, such tests probably need a real test account rather than a substitute object.

@@ -3,8 +3,11 @@
  * toolbars, print settings and portal messages. These changes are driven by the APP property
  * App_lanmeria_SmartReplenish rather than by the value carried in the DTO. The work runs after
  * base.Operate, and only when dataStatus is not Validate. Second-unit fields also require the UA
- * property HaveUsedMultiUnit to be "1". The method ends by clearing the privilege cache for the
+ * property HaveUsedMultiUnit to be "1". Operate ends by clearing the privilege cache for the
  * current user's data source.
+ * RefreshSecondUnitVisibility re-applies only the second-unit fields, for the case where
+ * HaveUsedMultiUnit changes on its own. It also does nothing on Validate, but it neither runs
+ * base.Operate nor clears the privilege cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,24 @@
 {
     public class SmartReplenishOprator : AbstractOperator
     {
+        // Second-unit distribution quantities, shared by Operate and RefreshSecondUnitVisibility.
+        // Each call gets its own List copy, so these arrays are never handed out.
+        private static readonly string[] SecondUnitReportFields = new string[] {
+            "DI_StockRequestDetailRpt:StockRequestDetailDTO_totaldistributionquantity2",
+            "DI_StockRequestSumRpt:StockRequestDetailDTO_totaldistributionsubquantity"
+        };
+
+        private static readonly string[] SecondUnitVoucherFields = new string[] {
+            "StockRequestVoucher:StockRequestDetails:TotalDistributionQuantity2",
+            "StockRequestVoucher:StockRequestDetails_Sum:TotalDistributionQuantity2"
+        };
+
+        private static readonly string[] SecondUnitListFields = new string[] {
+            "StockRequestList:TotalDistributionQuantity2",
+            "StockRequestDetail:TotalDistributionQuantity2",
+            "StockRequestDetailList:TotalDistributionQuantity2"
+        };
+
         public SmartReplenishOprator() : base() { }
         public override void Operate(SM.AccountInfo.DTO.AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
@@ -30,7 +51,7 @@
 
                 // Only the exact string "1" counts as open; the option's own accountInfoDTO.Value
                 // is not consulted here.
-                bool isOpen = MetaDataProcessor.GetProperty("APP", "App_lanmeria_SmartReplenish") == "1";
+                bool isOpen = IsSmartReplenishOpen();
                 MetaDataProcessor.SetMenuVisibility(new List<string>() { "DIM" }, isOpen);
                 MetaDataProcessor.ControlMenuTreeVisibilityByID(new List<string>(){"70"},isOpen);
                 //报表字段
@@ -41,11 +62,8 @@
                 // Example: with the feature open and HaveUsedMultiUnit "0", the base-unit
                 // distribution quantity fields show, while their second-unit counterparts stay
                 // hidden.
-                string multiUnit = MetaDataProcessor.GetProperty("UA", "HaveUsedMultiUnit");
-                MetaDataProcessor.SetReportPropertyVisibility(new List<string>() {
-                    "DI_StockRequestDetailRpt:StockRequestDetailDTO_totaldistributionquantity2",
-                    "DI_StockRequestSumRpt:StockRequestDetailDTO_totaldistributionsubquantity"
-                }, isOpen && multiUnit == "1");
+                bool secondUnitOpen = isOpen && IsMultiUnitUsed();
+                MetaDataProcessor.SetReportPropertyVisibility(new List<string>(SecondUnitReportFields), secondUnitOpen);
                 //报表查询条件
                 MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() {
                     "DI_StockRequestExecuteRpt:IsDistribution"
@@ -55,10 +73,7 @@
                     "StockRequestVoucher:StockRequestDetails:TotalDistributionQuantity",
                     "StockRequestVoucher:StockRequestDetails_Sum:TotalDistributionQuantity"
                 }, isOpen);
-                MetaDataProcessor.SetVoucherDetailsPropertyVisibility(new List<string>() {
-                    "StockRequestVoucher:StockRequestDetails:TotalDistributionQuantity2",
-                    "StockRequestVoucher:StockRequestDetails_Sum:TotalDistributionQuantity2"
-                }, isOpen && multiUnit == "1");
+                MetaDataProcessor.SetVoucherDetailsPropertyVisibility(new List<string>(SecondUnitVoucherFields), secondUnitOpen);
                 //单据工具栏按钮
                 MetaDataProcessor.SetToolBarButtonVisibility(new List<string>() {
                     "DI15:2:ToDistributionVoucher;",
@@ -70,11 +85,7 @@
                     "StockRequestDetail:TotalDistributionQuantity",
                     "StockRequestDetailList:TotalDistributionQuantity"
                 }, isOpen);
-                MetaDataProcessor.SetListFieldVisibility(new List<string>() {
-                    "StockRequestList:TotalDistributionQuantity2",
-                    "StockRequestDetail:TotalDistributionQuantity2",
-                    "StockRequestDetailList:TotalDistributionQuantity2"
-                }, isOpen && multiUnit == "1");
+                MetaDataProcessor.SetListFieldVisibility(new List<string>(SecondUnitListFields), secondUnitOpen);
 
 
                 //单据类型选择
@@ -141,5 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// Re-applies the visibility of the second-unit distribution quantities only, for a caller
+        /// that has changed HaveUsedMultiUnit while smart replenishment stays as it is.
+        /// HaveUsedMultiUnit must already be stored, because both properties are read again here.
+        /// </summary>
+        /// <param name="dataStatus">Status of the caller's pass; Validate changes nothing.</param>
+        public void RefreshSecondUnitVisibility(DataStatus dataStatus)
+        {
+            if (dataStatus == DataStatus.Validate) return;
+
+            bool secondUnitOpen = IsSmartReplenishOpen() && IsMultiUnitUsed();
+            MetaDataProcessor.SetReportPropertyVisibility(new List<string>(SecondUnitReportFields), secondUnitOpen);
+            MetaDataProcessor.SetVoucherDetailsPropertyVisibility(new List<string>(SecondUnitVoucherFields), secondUnitOpen);
+            MetaDataProcessor.SetListFieldVisibility(new List<string>(SecondUnitListFields), secondUnitOpen);
+        }
+
+        private bool IsSmartReplenishOpen()
+        {
+            return MetaDataProcessor.GetProperty("APP", "App_lanmeria_SmartReplenish") == "1";
+        }
+
+        private bool IsMultiUnitUsed()
+        {
+            return MetaDataProcessor.GetProperty("UA", "HaveUsedMultiUnit") == "1";
+        }
+
     }
 }
